Calling Initialize on InGameScreenScaler more than once makes the UI elements grow or shrink each time, because the player's screen scale is applied on top of the scale already in place. Initializing again should leave elements at their proper size for the current setting, and new children should still be picked up. An element whose scale other code has set since the last call should have that scale respected.

Initialize collects the children, reads the current scale into m_scale and applies it. The header comment says each child's original localScale is recorded and every scale is applied to that record, so changes of the setting do not compound. That holds only while the record really is the original. On a second Initialize the children already carry the applied scale, and the fresh collection takes that scaled value as the original. OverlaySys fetches the component from a game object and calls Initialize on it, so a second call on the same object is probably possible whenever an overlay is set up again; I still have to check how often that happens.

Take a child with original scale (1,1,1) and a setting of 1.2. Today the first Initialize gives 1.2, the second records 1.2 and gives 1.44, and a third gives 1.728. The true original is lost as well, so going back to a setting of 1 no longer restores (1,1,1). With the change, the second call finds the earlier record, sees that localScale still equals 1 times 1.2, and puts that record back, so the child stays at 1.2 however often Initialize runs.

The simplest alternative is to return early when the list already exists, but then children added since the first call would never be scaled. Resetting every recorded child to its original before collecting would also stop the compounding, but it would overwrite a scale that other code has set in the meantime. I prefer to collect afresh and then put back the earlier record only where the child's scale is still the one this component applied. If other code has set a child to 2, the comparison with 1.2 fails, the fresh record of 2 stands, and the result is 2.4, just as today.

The order inside Initialize matters. The comparison needs the scale that was last applied, so it has to run before m_scale is overwritten by GetScale, and I want a comment saying so. If the setting moves from 1.2 to 1.5 before the second call, the child is still matched against 1.2 and ends at 1.5 instead of 1.8. On the first call there is no earlier list and nothing is compared. An earlier record whose transform has been destroyed never equals a live child, so it simply drops out. One case cannot be told apart: other code setting exactly the applied scale looks the same as no change at all. I accept that.

The nested loop is quadratic in the number of direct children, which is fine for a call made at setup and not per frame. The signatures of Initialize and GetScale stay as they are, so OverlaySys and CarHat are unaffected. A test should pin down two calls at 1.2 giving 1.2, a setting change between calls, a child added between calls being scaled once, and a child rescaled by other code keeping its new base. The header comment should also state what a repeated Initialize does.

@@ -3,7 +3,9 @@
  * records each child's original localScale and applies the current scale. It skips children
  * without a RectTransform and children carrying InGameScreenScalerAbstainer. Update then reapplies
  * the scale only when the setting changes. Each scale is applied to the recorded original, so
- * repeated changes do not compound.
+ * repeated changes do not compound. Initialize may be called again, for example after children were
+ * added: a child that still has the scale applied here keeps its recorded original, while a child
+ * rescaled by other code is recorded anew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +30,33 @@
 
     public void Initialize ()
     {
+        List<RectTransformScaleData> prev_rts = m_rts;
         collect_child_rts();
+        // This must come before m_scale is updated: it compares against the last applied scale.
+        if (prev_rts != null)
+            keep_known_originals(prev_rts);
         m_scale = GetScale();
         apply_scale_to_rts();
+    }
+
+    void keep_known_originals (List<RectTransformScaleData> prev_rts)
+    {
+        for (int idx = 0; idx < m_rts.Count; ++idx)
+        {
+            RectTransform xf = m_rts[idx].xf;
+            for (int prev_idx = 0; prev_idx < prev_rts.Count; ++prev_idx)
+            {
+                RectTransformScaleData prev = prev_rts[prev_idx];
+                if (prev.xf != xf)
+                    continue;
+
+                // For example, an original of (1,1,1) shown at 1.2 must not be recorded as
+                // (1.2,1.2,1.2). Any other current scale was set elsewhere and is a new original.
+                if (xf.localScale == prev.orig_scale*m_scale)
+                    m_rts[idx] = prev;
+                break;
+            }
+        }
     }
     
     public float GetScale ()
